Looking up a calendar on a Gantt chart by name only works when the spelling matches exactly, including letter case. If a chart already holds "Night Shift" and the caller asks for "night shift", the calendar is not found, and the get-or-create helper makes a second calendar for the same thing.

Callers should be able to say how names are compared, both when only looking up and when getting or creating. An exactly spelled calendar must still be preferred over one that matches more loosely. Existing calls must keep their exact, case-sensitive behaviour.

The lookup walks AllCalendars and returns the first calendar for which calendar.Name == calendarName. That operator on strings is an ordinal comparison, so letter case always counts. GetOrCreateCalendar rests on that lookup and calls createCalendar whenever it gets null. A name that differs only in case is therefore treated as a new calendar. The caller has no way to ask for anything else, short of writing its own scan.

Take a chart with the calendars "Day Shift" and "Night Shift". Asking GetCalendar for "night shift" compares unequal twice and gives null, so GetOrCreateCalendar runs the factory, and the chart probably ends up with two calendars that a planner would consider the same. Whether that matters depends on where the names come from. Names typed by people or read from several inputs tend to vary in case, while names fixed in code do not. That is a reason to leave the choice with the caller rather than change the rule for everyone.

I will add an overload of each method that takes a StringComparison. This is the standard library's own vocabulary for the question, and it covers more than a yes-or-no flag for ignoring case would, since the caller can also choose between ordinal and culture rules. The existing signatures stay and forward with StringComparison.Ordinal, which gives the same answer as the present == operator, including for null names, because the static string.Equals accepts nulls. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt.

The less obvious point is what to do when several calendars match. With a loose comparison, a chart can hold both "night shift" and "Night Shift", in that order. If I only swapped the comparison inside the loop, a request for "Night Shift" with OrdinalIgnoreCase would return "night shift", simply because it comes first, even though the exact calendar is there. That would be a poor surprise for someone who only wanted more tolerance. So the loop keeps returning at once on an exact match, and it remembers the first looser match in a local as a fallback. Only when the scan ends without an exact hit does the fallback get returned.

With the new code, the first chart and "night shift" under OrdinalIgnoreCase give the existing "Night Shift" calendar, and the factory is not called. The second chart and "Night Shift" give the second calendar, while "NIGHT SHIFT" gives the first one, "night shift", as no exact match exists. Under Ordinal the fallback can never be filled, since a name that fails == also fails the ordinal Equals. The short forms therefore still return the first exact match or null. The scan remains a single pass in every case.

Null stays the signal for not found, because the fallback starts as null and is returned unchanged when nothing matches. GetOrCreateCalendar can thus keep its closing expression as it is. One consequence deserves a thought: a reused calendar may now carry a name spelled differently from the one asked for. I leave that name alone, since renaming an existing calendar as a side effect of a lookup would be wrong. Callers that need the stored spelling can read it from the Name of the calendar they get back.

Tests should pin down the short forms first: a name differing only in case still gives null, and the factory still runs. For the new forms they should cover a case-insensitive hit that skips the factory, a miss that calls it once, an exact calendar placed after a looser one, and two loose matches with no exact one, where the first should win.

@@ -15,9 +15,19 @@
         /// </summary>
         public static ICalendar GetOrCreateCalendar(this IGanttChart ganttChart, string calendarName, Func<ICalendar> createCalendar)
         {
-            // Lookup is by exact, case-sensitive name; the factory runs only when no calendar of
-            // that name exists.
-            var calendar = ganttChart.GetCalendar(calendarName);
+            // Without an explicit comparison, lookup is by exact, case-sensitive name.
+            return ganttChart.GetOrCreateCalendar(calendarName, createCalendar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the calendar whose name matches the specified name under the given comparison,
+        /// or if there is none yet, create a new one.
+        /// </summary>
+        public static ICalendar GetOrCreateCalendar(this IGanttChart ganttChart, string calendarName, Func<ICalendar> createCalendar, StringComparison nameComparison)
+        {
+            // The factory runs only when no calendar name matches under nameComparison. A reused
+            // calendar keeps its own spelling of the name.
+            var calendar = ganttChart.GetCalendar(calendarName, nameComparison);
             // The factory decides the new calendar's name and shifts; this method does not check
             // that it matches calendarName.
             return calendar ?? createCalendar();
@@ -28,17 +38,34 @@
         /// </summary>
         public static ICalendar GetCalendar(this IGanttChart ganttChart, string calendarName)
         {
-            // Linear scan, and the first match wins if several calendars share a name.
+            return ganttChart.GetCalendar(calendarName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get calendar whose name matches the specified name under the given comparison, or null
+        /// if not exists. An exactly equal name is preferred over any other match.
+        /// </summary>
+        public static ICalendar GetCalendar(this IGanttChart ganttChart, string calendarName, StringComparison nameComparison)
+        {
+            // Linear scan, and the first exact match wins if several calendars share a name.
+            // Failing that, the first calendar that matches under nameComparison is taken.
+            ICalendar match = null;
             foreach (var calendar in ganttChart.AllCalendars)
             {
                 if (calendar.Name == calendarName)
                 {
                     return calendar;
                 }
+
+                // Only remembered, as an exact match may still follow.
+                if (match == null && string.Equals(calendar.Name, calendarName, nameComparison))
+                {
+                    match = calendar;
+                }
             }
 
             // Null is the not-found signal that GetOrCreateCalendar relies on.
-            return null;
+            return match;
         }
 
         /// <summary>
